Quest rows and shop group rows both carry a group number and a place within that group, but the row types offer no way to get a group back in order. Each caller has to match group numbers and arrange the rows itself, and a wrong guess shows quest steps or package contents out of order.

From a set of loaded rows, I want to get a quest's whole group in sequence, the quest that follows a given one, and a shop product's group entries in sequence. Rows sharing a place must always come out the same way. Sorting of shop products, reward checks and stored data stay as they are.

The row types already hold everything needed to describe a group. A quest has `group_index` and `group_seq`, a shop group entry has the same pair, and a shop product has `group`. In the present code these are bare public ints. The quest's last method, `IsHaveReward`, looks only at rewards, and the product's `Compare` looks only at `sort`, so neither helps with group order.

The cost of that falls on callers. I know that the quest manager places each quest with `Insert` at `group_seq` inside a list picked by `group_index`, and that a main room screen skips shop group entries whose `group_index` differs from the product's `group`. The second settles the relation I need: `group` on the product is matched against `group_index` on the entry. The first shows how fragile ad hoc ordering can be, because inserting by position works only if the rows arrive in a suitable order.

The quest rule comes first, since the rest leans on it. I want a static comparison that orders by `group_index`, then `group_seq`, then `index`. Putting `group_index` first means the same comparison also works on a mixed list of quests, where it keeps every group together. Within a single group that first step always ties and the sequence decides.

The last step, on `index`, is there because of how sorting behaves. The comment beside the product's `Compare` already says that equal `sort` values give 0 and that `List.Sort` does not keep the earlier order of such rows. If two quests share a `group_seq` and the comparison stopped there, their order could depend on how the input happened to be arranged. Using `index` as the tie-break makes the result a function of the row values, provided no two rows in the input share an `index`.

On top of the comparison I want an instance method on the quest that takes the loaded quests and returns its group. It keeps the rows whose `group_index` equals its own and sorts them into a new list. The caller's collection is only read, so a shared table list is never reordered as a side effect. Taking `IEnumerable` lets a caller pass a list or the values of a dictionary without copying first.

As an example, take quests with index 11 at group 4, sequence 2; index 12 at group 4, sequence 0; index 13 at group 4, sequence 1; and index 20 at group 5, sequence 0. Under the present lines a caller has only those ints and has to filter and arrange them. With the new method, asking any of the three quests in group 4 gives 12, 13, 11, and quest 20 is left out. Adding index 14 at group 4, sequence 1 gives 12, 13, 14, 11 whatever order the rows were supplied in.

The following quest could be found by building the ordered list, locating the current row and stepping forward. I prefer a single pass that remembers the nearest row after the current one. It builds no list, and it does not require the current instance to be in the collection. That matters if a caller holds a row that is not the same object as the one in the collection it passes.

The following quest must agree with the ordered list, so it uses the same comparison instead of looking for `group_seq + 1`. Adding one would fail on a gap in the numbering and would pass over a row that shares the current sequence. With the rows above, the quest after 13 is 14 when 14 is present and 11 when it is not, and the quest after 11 is null. The group check has to stay in the loop, because the comparison ranks every quest of a higher group after the current one; without it, quest 20 would follow quest 11.

For shops I put the lookup on the product, because the product is what a screen starts from and `group` is the value to match. The entries get their own comparison with the same three steps. A product with `group` 3 and entries of index 31 at group 3, sequence 2, index 32 at group 3, sequence 1, and index 33 at group 4, sequence 1 gives 32 then 31. Today the same product can offer only the number 3, and the rest is left to the caller.

I considered one shared helper for both kinds of row, perhaps through an interface that exposes the group and the sequence. It would save a few lines, but it adds a type for two small loops, and these rows are plain classes with public fields. A comparison on each class follows the shape that the product's `Compare` already has, and callers can hand it to `List.Sort` in the same way. I leave that existing `Compare` alone: adding a tie-break there would be a different change in shop ordering that nobody is asking for.

Some values need a deliberate decision. I treat group 0 like any other number, because nothing in these fields says it means no group. If the tables do use it that way, and that still has to be checked, a caller should test for it before asking. A hidden quest is still returned, since `hide` concerns display and dropping such a row would silently break the chain; a screen can filter afterwards. When nothing matches, the group lookups return an empty list, while the search for the next quest returns null, so the end of a group is easy to recognise.

Nothing here may reach the stored rows. The new members are methods only, with no new field and no new key, so the `AddValue` calls next to the shop group comparison stay as they are. The methods read the ints directly and do not depend on any derived field, so they give the same answer whether or not late loading has run. The cost is a walk over the supplied rows plus a sort of the matches, which is probably small for tables of this kind, though I would not call it every frame.

The comments should carry the meaning as well. The group fields have no explanation at present, so I want short notes on the quest and shop group fields saying how the pair is read, and one on the product's `group` saying which field it matches. The overview at the top of the file should also mention that quests and shop products can pick out their group in order, since it already describes what these rows derive from their loaded values.

A test should pin down the order with shuffled input, including two rows that share a sequence, and check that the input list keeps its own order. It should check that the following quest skips a gap in the numbering, stays inside the group and is null after the last row, and that walking forward from the first quest visits the same rows as the ordered list. For shops it should check that entries of another group are left out, that a product without entries gets an empty list, and that comparing products by `sort` still gives 0 for equal values.

@@ -6,7 +6,9 @@
  * quest and shop rows also carry NSL methods that move their display text through a P3TILSBase
  * object. SetToLS writes the strings in a fixed order, and GetFromLS reads them back by position
  * after checking that the row index matches. Quest rows also rebuild non-serialized lookup fields
- * in Load_Late from the values that were loaded.
+ * in Load_Late from the values that were loaded. Quest and shop rows can also pick the rows of
+ * their own group out of a set of loaded rows, ordered by group_seq; these lookups only read the
+ * rows and store nothing.
  */
 using System;
 using System.Collections;
@@ -194,6 +196,11 @@
     public int reward_item_count;
     public int reward_jewel;
     public int reward_dp;
+    /// <summary>
+    /// Quests with the same group_index form one group, and group_seq gives the place inside it.
+    /// CompareGroup turns the pair into an order. A group_index of 0 is treated like any other
+    /// number.
+    /// </summary>
     public int group_index;
     public int group_seq;
     public int hide;
@@ -444,6 +451,67 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Orders quests by group_index, then group_seq, then index, all ascending. The index step
+    /// decides between quests that share a place, because List.Sort does not keep the earlier order
+    /// of rows that compare equal.
+    /// </summary>
+    public static int CompareGroup(P3TIQuest a, P3TIQuest b)
+    {
+        int iResult = Comparer.Default.Compare(a.group_index, b.group_index);
+        if (iResult != 0)
+            return iResult;
+
+        iResult = Comparer.Default.Compare(a.group_seq, b.group_seq);
+        if (iResult != 0)
+            return iResult;
+
+        return Comparer.Default.Compare(a.index, b.index);
+    }
+
+    /// <summary>
+    /// Returns a new list with every quest of this quest's group, in CompareGroup order. The given
+    /// rows are only read. Hidden quests are included, so a caller that shows the list has to check
+    /// hide itself.
+    /// </summary>
+    public List<P3TIQuest> GetGroupQuests(IEnumerable<P3TIQuest> quests)
+    {
+        List<P3TIQuest> listGroup = new List<P3TIQuest>();
+        foreach (P3TIQuest tiQuest in quests)
+        {
+            if (tiQuest.group_index == group_index)
+                listGroup.Add(tiQuest);
+        }
+
+        listGroup.Sort(CompareGroup);
+        return listGroup;
+    }
+
+    /// <summary>
+    /// Returns the quest that comes right after this one in its group, or null when this is the
+    /// last. Gaps in group_seq are skipped. For example, after group_seq 1 comes group_seq 4 when
+    /// the group has nothing between them.
+    /// </summary>
+    public P3TIQuest GetNextInGroup(IEnumerable<P3TIQuest> quests)
+    {
+        P3TIQuest tiNext = null;
+        foreach (P3TIQuest tiQuest in quests)
+        {
+            // CompareGroup places every higher group after this quest, so the group is checked
+            // first.
+            if (tiQuest.group_index != group_index)
+                continue;
+
+            if (CompareGroup(tiQuest, this) <= 0)
+                continue;
+
+            if (tiNext == null || CompareGroup(tiQuest, tiNext) < 0)
+                tiNext = tiQuest;
+        }
+
+        return tiNext;
+    }
 }
 
 /// <summary>
@@ -519,6 +587,10 @@
     public int time_duration;
     public int number;
     public int day_duration;
+    /// <summary>
+    /// Matches group_index of the P3TIShopGroup rows that belong to this product. GetGroupRows
+    /// collects them.
+    /// </summary>
     public int group;
 
     public string tap_name_en;
@@ -772,6 +844,24 @@
     }
 
     /// <summary>
+    /// Returns a new list with the shop group rows whose group_index equals this product's group,
+    /// in P3TIShopGroup.CompareGroup order. The given rows are only read, and the list is empty
+    /// when none of them match.
+    /// </summary>
+    public List<P3TIShopGroup> GetGroupRows(IEnumerable<P3TIShopGroup> shopGroups)
+    {
+        List<P3TIShopGroup> listGroup = new List<P3TIShopGroup>();
+        foreach (P3TIShopGroup tiShopGroup in shopGroups)
+        {
+            if (tiShopGroup.group_index == group)
+                listGroup.Add(tiShopGroup);
+        }
+
+        listGroup.Sort(P3TIShopGroup.CompareGroup);
+        return listGroup;
+    }
+
+    /// <summary>
     /// Uses Application.platform to choose the product id for the store. On Android the result is
     /// sku.
     /// </summary>
@@ -798,6 +888,9 @@
 public class P3TIShopGroup : P3TIBase
 {
     public int group_index;
+    /// <summary>
+    /// The place of this entry among the rows with the same group_index. Lower values come first.
+    /// </summary>
     public int group_seq;
     public int product_type;
     public int item_index;
@@ -837,6 +930,23 @@
     }
 
     /// <summary>
+    /// Orders entries by group_index, then group_seq, then index, all ascending. As with quests,
+    /// the index step keeps entries that share a place in a fixed order.
+    /// </summary>
+    public static int CompareGroup(P3TIShopGroup a, P3TIShopGroup b)
+    {
+        int iResult = Comparer.Default.Compare(a.group_index, b.group_index);
+        if (iResult != 0)
+            return iResult;
+
+        iResult = Comparer.Default.Compare(a.group_seq, b.group_seq);
+        if (iResult != 0)
+            return iResult;
+
+        return Comparer.Default.Compare(a.index, b.index);
+    }
+
+    /// <summary>
     /// The override has an empty body. Loading this row derives nothing and does not run
     /// base.Load_Late.
     /// </summary>
